Combination pricing misses combinations that the check really contains when a menu item belongs to more than one trigger group. Each group takes the first unused match, so a shared item can go to a group that another item could have served, and the group that needed it comes up empty. Whether the guest gets the discount then depends on sort order. A further set should be awarded whenever rearranging shared items completes it, even across sets, but never leaving fewer discounted sets. Items from an uncompleted set should no longer end up marked as used.

The matching in Run is greedy. For each trigger in turn it walks refList, takes the first reference that MenuItemInTrigger accepts, sets AwardApplied on it and moves on. Nothing ever revisits that choice. If a later trigger finds no match, its MenuItemRefPtr stays null, the check after the inner loop sets foundMissingItemGroup, and the whole run stops there.

That works when the trigger groups are disjoint, but InTriggerList holds a flag per trigger, so one reference can qualify for several. Take two triggers, item A in both, and item B only in the first, with A ahead of B in the list. Trigger 0 takes A. Trigger 1 then sees A as used and B as not in its group, so no set is formed and nothing is awarded. With B ahead of A, the same check earns the award. The outcome should not hinge on that.

The second form of the problem spans sets. Let the list be A at 10 in both groups, B at 6 in the first, C at 5 in the second and D at 4 in the first, with an award amount of 3. Today the first pass takes A and C and awards 3. The second pass takes B for trigger 0, finds nothing for trigger 1 and stops. Yet D with C and B with A are two complete sets, so the check should earn 6.

Trying the most constrained trigger first, or preferring items that sit in fewer groups, would mend the small case, but both are heuristics and both alter the choices made on checks that already work. What I want is a proper assignment of items to places: every set has one place per trigger, and a place that finds no unused item may ask the holder of a suitable item to move elsewhere. That is the usual augmenting search for bipartite matching, and it is short enough to live in this class.

The order of preference inside that search matters for compatibility. FillTriggerSlot first scans for an unused item in list order, exactly the pick made today, and only when there is none does it try to displace something. So as long as every trigger finds an unused match, the sets come out with the same items in the same places as now. The new behaviour begins only at the point where the present loop gives up.

I number the places as set index times the trigger count plus the trigger index, and keep one int per item saying which place it fills, with UnusedItem for none. A round works on a clone of that array, so a round that fails halfway leaves the completed sets as they were. This matters because an earlier trigger in the failed round may already have moved something.

Walking the four-item example through: after the first round A holds place 0 and C holds place 1. In the second round B takes place 2. Place 3 needs the second group, has no unused match, and asks for A. Place 0 then looks for a replacement and finds D unused. A moves to place 3, giving D with C at 9 and B with A at 16. Both totals are above 3, so the award goes on twice. In the two-item example the same step gives B to trigger 0 and A to trigger 1.

Rearranging earlier sets carries one risk. ApplyAmountOffTriggeredItems applies nothing when the award is at least the set's total, so splitting a dear item away from a set can sink it below that line. If B costs 1 and the award is 12 in the four-item example, today's set of A and C totals 15 and earns the discount, while the rearranged sets total 9 and 11 and earn nothing. The guest would lose a discount by having more sets.

For that reason a round is kept only if the number of sets that can carry the award does not drop. In that example the count would fall from one to zero, so the round is dropped and A with C stays. I compare with strictly fewer, not fewer or equal, because a round that moves nothing but whose own total is too small is accepted today, counts toward AwardMaxCount and lets the loop go on. The price is that an equal count may place the award on different items. The rule for whether a set can carry the award goes into one helper used by both the count and the apply step, so the two cannot drift apart.

AwardMaxCount keeps its meaning. Zero is still no limit, and the limit is still tested after a set is accepted, so at least one set is tried whatever the value. With a limit of 1 on the four-item check, the first round yields A and C and the loop ends, as it does today. Sets too small for the award continue to count toward the limit.

Awards now have to wait until all sets are settled, since a later round can still move an item. Each item fills one place at most, so applying the award to one set should not alter the totals of another; GetSalesLessDiscountsIgnoringAttachedCondiments probably depends only on the item itself and its own discounts. The switch on AwardType is otherwise the same, with percent-off and substitution still doing nothing here.

One visible side effect is on AwardApplied. At present an item picked for a set that never completes, B in the second pass above, is left marked although it took part in nothing. Marking now happens only for finished sets. If anything outside this class reads the flag after a run it will see the more accurate value, but that still has to be checked. MenuItemInTrigger no longer needs to look at the flag, because usage is tracked by place during matching. The locked-in reference on MISetEntry goes for the same reason: a trigger is now filled once per set, so a single pointer cannot hold it.

Termination and cost are fine. Every accepted round uses one more item per trigger, so the rounds run out with the items. Within one search each held item is tried at most once, which bounds the recursion by the length of the list. Checks are small, so cloning an array and recounting totals per round is cheap. DEDiscountAlgorithm creates this class through its parameterless constructor, and that is not affected.

Tests should pin the two-item check in both list orders, the four-item check yielding two awards, and the variant with B at 1 and an award of 12 yielding the single award on A and C. A disjoint check with several sets should show the same items discounted as today, and one with AwardMaxCount set should stop at that number. I would also assert that leftover items from an uncompleted set have AwardApplied false, and that two triggers sharing a single matching item still earn nothing.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Combination pricing: active only when the check holds at least one eligible item for every
-    /// configured trigger group. Each round takes one unused item per group and awards the discount
-    /// to that set.
+    /// configured trigger group. Items are gathered into sets of one item per group, and the discount
+    /// is awarded to each set. An item that sits in several groups is moved between them when that
+    /// completes a further set.
     /// </summary>
     public class DECombinationPricing : DEDiscountAlgorithm
     {
         List<DEAlgorithmMenuItemReference> m_ApplicableMenuItems;
         List<MISetEntry> m_Triggers;
         private bool  m_ActiveForTransaction;
+
+        // Marks an item that fills no place in any trigger set
+        private const int UnusedItem = -1;
 
         public DECombinationPricing()
           : base()
@@ -156,7 +160,6 @@
             {
                 MISetEntry tmpEntry = new MISetEntry();
                 tmpEntry.MiGroup = miSet;
-                tmpEntry.MenuItemRefPtr = null;
                 tmpEntry.TriggerCount = 0;
                 m_Triggers.Add(tmpEntry);
             }
@@ -206,97 +209,32 @@
             if (refList.Count > 1)
             {
                 // The sort order decides which item each group picks first, since matching takes
-                // the first unused match in the list.
+                // the first unused match in the list before it tries to move items already placed.
                 refList.Sort(0, refList.Count,
                     new SortingMiRefDescending(DiscountAwardAllocation.ParentOnly));
             }
 
-            int applyCount = 0;
-            bool foundMissingItemGroup = false;
-            int j = 0;
-
-            // Each pass builds one full set, one item per trigger, and applies the award. The loop
-            // stops when a set can't be completed or the max count is reached.
-            while (!foundMissingItemGroup)
-            {
-                // Reset which MI's we locked into (as part of a trigger)
-                for (j = 0; j < m_Triggers.Count; j++)
-                {
-                    m_Triggers[j].MenuItemRefPtr = null;
-                }
-
-                // For each list, go to the first available selection, until we are all
-                // done.
-                bool foundAllItemGroup = false;
-
-                j = 0;
-                while (j < m_Triggers.Count)
-                {
-                    // Only the first unused item in the sort order is taken for each trigger.
-                    // Taking it marks it used, so no item can serve two triggers or two sets.
-                    foreach (DEAlgorithmMenuItemReference algorithMi in refList)
-                    {
-                        if (MenuItemInTrigger(algorithMi, j))
-                        {
-                            algorithMi.AwardApplied = true;
-                            m_Triggers[j].MenuItemRefPtr = algorithMi;
-                            foundAllItemGroup = true;
-                            break;
-                        }
-                    }
-
-                    // foundAllItemGroup is never reset between triggers, so this break fires only
-                    // when the first trigger finds nothing. A later gap is caught by the null
-                    // check below.
-                    if (!foundAllItemGroup)
-                    {
+            // All sets are settled before any award is applied, because a later set may still move
+            // items of an earlier one.
+            foreach (DEAlgorithmMenuItemReference[] triggerSet in BuildTriggerSets(refList))
+            {
+                // Only items of a complete set are marked as used
+                foreach (DEAlgorithmMenuItemReference algorithMi in triggerSet)
+                {
+                    algorithMi.AwardApplied = true;
+                }
+
+                // apply awards
+                switch (Definition.AwardType)
+                {
+                    case DiscountAutoAward.AmountOff:
+                        // Only the amount award changes prices here. Percent-off and price
+                        // substitution do nothing in this algorithm.
+                        ApplyAmountOffTriggeredItems(triggerSet);
                         break;
-                    }
-
-                    j++;
-                }
-
-                foundMissingItemGroup = false;
-
-                for (j = 0; j < m_Triggers.Count; j++)
-                {
-                    if (m_Triggers[j].MenuItemRefPtr == null)
-                    {
-                        foundMissingItemGroup = true;
+                    case DiscountAutoAward.PercentOff:
+                    case DiscountAutoAward.AmountSubstitution:
                         break;
-                    }
-                }
-
-                // We found one of the trigger menu item groups was not found
-                if (foundMissingItemGroup)
-                {
-                    // Trigger not found in transaction
-                    break;
-                }
-                else
-                {
-                    // apply awards
-                    DiscountAutoAward awardType = Definition.AwardType;
-
-                    switch (awardType)
-                    {
-                        case DiscountAutoAward.AmountOff:
-                            // Only the amount award changes prices here. Percent-off and price
-                            // substitution do nothing in this algorithm.
-                            ApplyAmountOffTriggeredItems();
-                            break;
-                        case DiscountAutoAward.PercentOff:
-                        case DiscountAutoAward.AmountSubstitution:
-                            break;
-                    }
-
-                    // Are we going to bust out of the loop
-                    applyCount++;
-                    // An AwardMaxCount of 0 means no limit on the number of sets.
-                    if (Definition.AwardMaxCount != 0 && applyCount >= Definition.AwardMaxCount)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -305,16 +243,134 @@
         }
 
         /// <summary>
+        /// Gathers the items into complete sets. Each set holds one item per trigger, in the order
+        /// of m_Triggers. Stops when no further set can be completed or the max count is reached.
+        /// </summary>
+        private List<DEAlgorithmMenuItemReference[]> BuildTriggerSets(
+            List<DEAlgorithmMenuItemReference> refList)
+        {
+            List<DEAlgorithmMenuItemReference[]> sets = new List<DEAlgorithmMenuItemReference[]>();
+
+            // For each item, the slot it fills. Slots are numbered set by set, one per trigger.
+            int[] slotOfItem = new int[refList.Count];
+            for (int i = 0; i < slotOfItem.Length; i++)
+            {
+                slotOfItem[i] = UnusedItem;
+            }
+
+            bool roomForMore = true;
+            while (roomForMore)
+            {
+                // Work on a copy, so a set that can't be completed leaves the others untouched
+                int[] candidateSlots = (int[])slotOfItem.Clone();
+                if (!AddTriggerSet(refList, candidateSlots, sets.Count))
+                {
+                    break;
+                }
+
+                // Moving items out of earlier sets must not cost a discount already earned
+                List<DEAlgorithmMenuItemReference[]> candidateSets =
+                    CollectTriggerSets(refList, candidateSlots, sets.Count + 1);
+                if (CountDiscountableSets(candidateSets) < CountDiscountableSets(sets))
+                {
+                    break;
+                }
+
+                slotOfItem = candidateSlots;
+                sets = candidateSets;
+
+                // An AwardMaxCount of 0 means no limit on the number of sets.
+                roomForMore = Definition.AwardMaxCount == 0 ||
+                    sets.Count < Definition.AwardMaxCount;
+            }
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Fills every slot of one more set. Returns false if any trigger can't be served.
+        /// </summary>
+        private bool AddTriggerSet(List<DEAlgorithmMenuItemReference> refList, int[] slotOfItem,
+            int setIndex)
+        {
+            for (int j = 0; j < m_Triggers.Count; j++)
+            {
+                int slot = setIndex * m_Triggers.Count + j;
+                if (!FillTriggerSlot(refList, slotOfItem, slot, new bool[refList.Count]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an item for the slot. The first unused match is preferred; without one, an item
+        /// is taken from another slot, provided that slot can be filled again.
+        /// </summary>
+        private bool FillTriggerSlot(List<DEAlgorithmMenuItemReference> refList, int[] slotOfItem,
+            int slot, bool[] tried)
+        {
+            int triggerIndex = slot % m_Triggers.Count;
+
+            for (int i = 0; i < refList.Count; i++)
+            {
+                if (slotOfItem[i] == UnusedItem && MenuItemInTrigger(refList[i], triggerIndex))
+                {
+                    slotOfItem[i] = slot;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < refList.Count; i++)
+            {
+                // Each item is tried once per search, which also keeps the recursion finite
+                if (tried[i] || !MenuItemInTrigger(refList[i], triggerIndex))
+                {
+                    continue;
+                }
+
+                tried[i] = true;
+                if (FillTriggerSlot(refList, slotOfItem, slotOfItem[i], tried))
+                {
+                    slotOfItem[i] = slot;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the slot numbers back into sets of items
+        /// </summary>
+        private List<DEAlgorithmMenuItemReference[]> CollectTriggerSets(
+            List<DEAlgorithmMenuItemReference> refList, int[] slotOfItem, int setCount)
+        {
+            List<DEAlgorithmMenuItemReference[]> sets = new List<DEAlgorithmMenuItemReference[]>();
+            for (int i = 0; i < setCount; i++)
+            {
+                sets.Add(new DEAlgorithmMenuItemReference[m_Triggers.Count]);
+            }
+
+            for (int i = 0; i < refList.Count; i++)
+            {
+                if (slotOfItem[i] != UnusedItem)
+                {
+                    sets[slotOfItem[i] / m_Triggers.Count][slotOfItem[i] % m_Triggers.Count] =
+                        refList[i];
+                }
+            }
+
+            return sets;
+        }
+
+        /// <summary>
         /// See if the trigger has the specified condition met
         /// </summary>
         private bool MenuItemInTrigger(DEAlgorithmMenuItemReference miRef, int triggerIndex)
         {
-            // Already used
-            if (miRef.AwardApplied)
-            {
-                return false;
-            }
-
             // Mark that this item has an Item-Exclusive Manual Discount on the menu item, so skip it
             if (miRef.MenuItemPtr.HasDiscountThatIsItemExclusive(this))
             {
@@ -331,29 +387,58 @@
         }
 
         /// <summary>
-        /// Go thru all of the triggers, add up their total; than prorate the awad amount
-        /// </summary>
-        private void ApplyAmountOffTriggeredItems()
+        /// Counts the sets whose total is large enough to carry the award
+        /// </summary>
+        private int CountDiscountableSets(List<DEAlgorithmMenuItemReference[]> sets)
+        {
+            int count = 0;
+            foreach (DEAlgorithmMenuItemReference[] triggerSet in sets)
+            {
+                if (AwardFitsTotal(GetTriggerSetTotal(triggerSet)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The award fits only if it is smaller than the total, whatever the sign of either
+        /// </summary>
+        private bool AwardFitsTotal(decimal triggerTotal)
+        {
+            return Math.Abs(triggerTotal) > Math.Abs(AwardAmount);
+        }
+
+        /// <summary>
+        /// Adds up the sales of one set, less the discounts already on its items
+        /// </summary>
+        private decimal GetTriggerSetTotal(DEAlgorithmMenuItemReference[] triggerSet)
+        {
+            decimal triggerTotal = 0.0M;
+            foreach (DEAlgorithmMenuItemReference algorithMi in triggerSet)
+            {
+                triggerTotal +=
+                    algorithMi.MenuItemPtr.GetSalesLessDiscountsIgnoringAttachedCondiments();
+            }
+
+            return triggerTotal;
+        }
+
+        /// <summary>
+        /// Add up the total of the set; than prorate the award amount amongst its items
+        /// </summary>
+        private void ApplyAmountOffTriggeredItems(DEAlgorithmMenuItemReference[] triggerSet)
         {
             int i = 0;
-            decimal triggerTotal = 0.0M;
-            for (i = 0; i < m_Triggers.Count; i++)
-            {
-                DETransactionMenuItem miRef =
-                    m_Triggers[i].MenuItemRefPtr.MenuItemPtr;
-
-                decimal tmpTotal =
-                    miRef.GetSalesLessDiscountsIgnoringAttachedCondiments();
-
-                triggerTotal += tmpTotal;
-            }
+            decimal triggerTotal = GetTriggerSetTotal(triggerSet);
 
             // Total will not become negative
             decimal discountTotal = AwardAmount;
             // If the award is at least the set's total, nothing is applied, so the items never go
             // negative.
-            if (Math.Abs(triggerTotal) <=
-                Math.Abs(discountTotal))
+            if (!AwardFitsTotal(triggerTotal))
             {
                 return;
             }
@@ -372,7 +457,7 @@
             List<decimal> tmpOriginal = new List<decimal>();
             for (i = 0; i < m_Triggers.Count; i++)
             {
-                DETransactionMenuItem menuItem = m_Triggers[i].MenuItemRefPtr.MenuItemPtr;
+                DETransactionMenuItem menuItem = triggerSet[i].MenuItemPtr;
                 tmpOriginal.Add(menuItem.GetSalesLessDiscountsIgnoringAttachedCondiments());
             }
 
@@ -386,14 +471,11 @@
             // Start to place the discounts back onto the trigger menu items
             for (i = 0; i < m_Triggers.Count; i++)
             {
-                DETransactionMenuItem tmpRef =
-                    m_Triggers[i].MenuItemRefPtr.MenuItemPtr;
-
                 decimal proRatedDiscount = tmpProrated[i];
 
                 // For combination pricing, AddAppliedDiscount puts the whole value on the parent
                 // item only.
-                m_Triggers[i].MenuItemRefPtr.AddAppliedDiscount(this, proRatedDiscount);
+                triggerSet[i].AddAppliedDiscount(this, proRatedDiscount);
             }
             base.DiscountWasApplied = true;
         }
@@ -404,12 +486,10 @@
         private class MISetEntry
         {
             /// <summary>
-            /// One trigger group. MenuItemRefPtr holds the item locked in for the current set, or
-            /// null.
+            /// One trigger group and the number of check items that match it.
             /// </summary>
             public DbMenuItemGroup MiGroup;
             public int TriggerCount;
-            public DEAlgorithmMenuItemReference MenuItemRefPtr;
         }
     }
 }
